When the add/edit card page appears, it starts cancelling the app's pending tasks and, in the same instant, starts the card rules refresh. Nothing orders the two, so the fresh refresh can probably be caught by that cancellation and quietly stop, leaving stale rules. The rules refresh should start only after the cancellation has finished. Page appearance must still not block, and the error-flag reset and logging must stay as they are.

Today `OnAppearing` calls `Config.AppData.CancelTasks().Forget()` and then, if `Config.AppData.IsConnected`, calls `VM.PerformUpdateCardRules().Forget()`. Both are fire-and-forget, so the second call begins while the first is probably still running. `CancelTasks` is asynchronous. If it yields before cancelling the shared task tokens, or before waiting on running tasks, the rules update has already started by the time the cancellation lands. A refresh tied to the app's task cancellation would then be cancelled as one of the "pending tasks". In effect the page cancels the very work it just asked for, and nothing reports it because both results are discarded.

Take a connected app with a save still pending from an earlier screen. Under the present lines, the sequence on appearing is: cancellation starts, the rules refresh starts, the cancellation completes and may take the refresh with it. Under the new lines, the cancellation runs to completion first, and only then, still connected, does the rules refresh start. Nothing is left to cancel it. When offline, both versions cancel pending tasks and skip the refresh.

I keep the non-blocking behaviour by moving the ordering into a small private async method. It awaits `CancelTasks`, then checks connectivity, then awaits `PerformUpdateCardRules`. `OnAppearing` starts it with `.Forget()`, as the code already does for these tasks, so the error flags are still cleared and the navigation is still logged at once. I could make `OnAppearing` itself `async void` and await inline. That would delay the flag reset and the log until after the network work, and it would send exceptions to the synchronization context instead of through `Forget`. Chaining with `ContinueWith` would also work, but it is clumsier and loses the UI context that `VM` property changes probably expect. An awaited helper keeps that context.

Two details change. Connectivity is now read after the cancellation finishes, not before. That is arguably more accurate, because the refresh starts at that later moment. Also, if `CancelTasks` throws, the rules refresh no longer starts. Before, each task failed on its own. I accept that, because the refresh was never meant to run beside a broken cancellation. I use the fully qualified `System.Threading.Tasks.Task` as the return type rather than adding an import, since nothing else in the file needs one.

The comments in `OnAppearing` that describe the two calls as independent and unawaited become false and must be rewritten. A test should pin down that `PerformUpdateCardRules` is not invoked until the task returned by `CancelTasks` has completed. It should also pin down that it is never invoked when `IsConnected` is false. Finally, the four `Display…Error` flags should be false right after `OnAppearing` returns, even while the cancellation is still pending.

@@ -194,16 +194,10 @@
     }
     protected override void OnAppearing()
     {
-        // Pending app tasks are cancelled without awaiting, so the rest of this method runs
-        // straight away.
-        Config.AppData.CancelTasks().Forget();
-
-        if (Config.AppData.IsConnected)
-        {
-            // Card rules are refreshed only while connected, and the page does not wait for the
-            // refresh to finish.
-            VM.PerformUpdateCardRules().Forget();
-        }
+        // Pending app tasks are cancelled first, and the card rules refresh starts only once that
+        // cancellation has finished, so the refresh cannot be caught by it. The page waits for
+        // neither, so the rest of this method runs straight away.
+        CancelTasksThenUpdateCardRulesAsync().Forget();
 
         // All four error flags are cleared, so returning to the page never shows validation errors
         // from an earlier visit.
@@ -222,4 +216,20 @@
         this.RemoveAnimations();
         base.OnDisappearing();
     }
+
+    /// <summary>
+    /// Cancels pending app tasks and, once that has finished, refreshes the card rules if the app
+    /// is connected.
+    /// </summary>
+    async System.Threading.Tasks.Task CancelTasksThenUpdateCardRulesAsync()
+    {
+        await Config.AppData.CancelTasks();
+
+        // Card rules are refreshed only while connected. Connectivity is read after the
+        // cancellation completes, which is when the refresh would start.
+        if (Config.AppData.IsConnected)
+        {
+            await VM.PerformUpdateCardRules();
+        }
+    }
 }
